The tables that DataSetConverter returns depend on what the process converted earlier. The collected type names and column sets are shared by every call and keep growing, so ToDataSet returns empty tables and extra columns for types the given tree doesn't contain, and simultaneous calls write to the same dictionary. Each call should produce tables and columns from its own input only. GetAllObjects currently fails on a requested type unless some call has already collected an element of it. It should instead return an empty table for a type with no elements. Public signatures stay as they are.

The root of this is one field. `_typeDefinition` is static, and it maps each lowercased type name to the set of columns seen for that type. Collecting only ever adds to it, and both `ToDataSet` overloads then loop over the whole dictionary to create tables. Whatever any call has collected since the process started therefore ends up in every later result.

A concrete case shows it. Suppose the first call converts a tree whose only type is `server`, and a second call converts a tree whose only type is `printer`. Today the second `DataSet` comes back with two tables, `server` and `printer`, and the `server` table belongs to a configuration the caller never passed. Reverse the order of the two calls and it's the first tree's result that carries the stray table. The same input gives different output depending on history, which is a poor property for something that is meant to be a plain conversion.

The leak works at column level too. If an earlier tree had a `server` with a `port` key and the current tree's `server` has only `host`, the current table still gets a `port` column, with nothing in this input to account for it. A consumer that binds to the table or writes it out sees a field that doesn't exist in the configuration at hand.

Then there is concurrency. A plain `Dictionary` isn't safe for simultaneous writers, and enumerating it while another thread adds a key throws `InvalidOperationException`. Both things can happen here, because the table loop enumerates the shared dictionary while another call may be in its collecting walk. The callers see static methods and have no hint that they share mutable state, so they can't be expected to serialise their calls.

The obvious small fix is to call `Clear` on the static dictionary at the start of each public method. It cures the sequential case but makes the concurrent one worse, since one call would wipe the types another is about to read. A lock around each method would make that correct, but it would also hold every conversion in the process behind a directory query, which can be slow and is meant to be abortable. Neither is attractive when nothing really needs to be shared.

So the definitions should live exactly as long as one conversion. I can do that by threading a dictionary argument through both recursive collecting methods and the directory search, or by making the field an instance field and letting each public static method create its own `DataSetConverter`. I prefer the second. The class is already an ordinary non-static class, the recursive bodies can keep reading `_typeDefinition` under the same name, and only the `static` modifier on the private methods that touch it has to go. Callers keep using the same static entry points with the same parameters.

With that in place, each `ToDataSet` overload creates a converter, collects into it and builds tables from it. The two table-building loops are the same apart from a comment, so I move them into one private instance method, `CreateTables`, that both overloads call. This is the natural point to do it, since both loops have to be pointed at the converter's own field anyway. The string column type, the per-table `AcceptChanges` and the later `ds.AcceptChanges` are all kept, so the schema is committed just as before.

Under the new lines the earlier example gives one table, `printer`, for the second call, whatever ran before it. The `server` table with the inherited `port` column becomes a table with `host` and the bookkeeping columns only. A first call in a fresh process sees no difference at all, because its dictionary was empty to begin with. That's a useful way to state the goal: every call now behaves like the first one.

`GetAllObjects` needs more care than a change of scope. It looks up each requested type with the dictionary indexer, which throws `KeyNotFoundException` when no element of that type has been collected. Today an earlier call can hide this: if some previous conversion met a `Printer`, a later request for `Printer` succeeds even though the directory holds none. Once the definitions are private to the call, that accidental help disappears, and a request that works today would start to throw. I can't leave the indexer as it is.

The sensible answer for a requested type with no elements is an empty table, so I use `TryGetValue` and fall back to an empty `StringDictionary`. The existing loop over `columns.Keys` then adds nothing, and the table is left with just the lds columns that every table in this method receives. For a request of `Server` and `Printer` against a directory holding only `Server` elements, a fresh process throws today. With the new lines the caller gets a filled `Server` table and a `Printer` table with zero rows. A caller can't know beforehand which types have instances, so an exception was never a helpful reply.

The directory search itself fills the definitions as a side effect, as the comment above its call says. `GetElementsListFromDirectory` therefore becomes an instance method as well, called on the converter that `GetAllObjects` creates. Its parameters and return value stay the same. I considered collecting from the returned list afterwards in `GetAllObjects`, but that would split the work differently for no gain, and the search probably depends on collecting at a particular point in loading each element.

One visible consequence deserves a plain statement. A caller of the filtered overload who asks for a type absent from the tree might today find an empty table for it, if some other call had seen that type. From now on there is no such table. That's already what happens when the call is the first in the process, so code relying on the table was relying on luck. I don't add empty tables there, because the filter on that overload narrows what is in the tree rather than listing what must come back.

I'm also leaving alone the rule that a type's "%" columns are fixed by the first element of that type reached. It now means the first in this tree rather than the first in the life of the process, which follows from the scope change. If one tree mixes containers and non-containers under a single type name, the outcome still depends on the order inside that tree. Whether such trees occur in practice still has to be checked, and it's a separate question.

Tests should pin the independence directly. Convert a tree of one type, then a tree of another, and assert that the second result contains only its own type's table. Do the same with two trees that share a type but differ in child keys, and compare the column names. The filtered overload should get the first check as well. For `GetAllObjects`, a request that includes a type without instances should return that table with no rows, though this needs a directory or a stand-in for one. A parallel run of many conversions over different trees is worth having too, with each result compared to what the same tree gives on its own.

@@ -1,11 +1,11 @@
 /*
  * Turns a tree of configuration elements into a DataSet with one table per element type. The
  * source is either an in-memory configuration object or instance elements read from a directory
- * service. A first recursive walk records each lowercased type name and its column set in a static
- * cache. Tables with string columns are built from that cache, and a second walk adds one row per
- * element. The filtered overloads walk the same tree but create columns and rows only for
- * requested types. The shown code never clears the static cache, so column sets from earlier calls
- * carry into later ones.
+ * service. A first recursive walk records each lowercased type name and its column set in a cache
+ * that belongs to one conversion. Tables with string columns are built from that cache, and a
+ * second walk adds one row per element. The filtered overloads walk the same tree but create
+ * columns and rows only for requested types. Every public call starts with an empty cache, so its
+ * tables depend only on its own input.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,33 @@
             Dictionary<string, StringDictionary> { }
 
         /// <summary>
-        /// Static and shared by every call in the process. It is filled by CollectTypeDefinitions
-        /// and read when tables are built, so tables can include types collected in earlier calls.
-        /// </summary>
-        private static TypeDefinitionDictionary _typeDefinition = new TypeDefinitionDictionary();
+        /// Holds the types of one conversion only. It is filled by CollectTypeDefinitions and read
+        /// when tables are built. Each public method works on a fresh converter, so nothing
+        /// collected by another call, earlier or running at the same time, can reach its tables.
+        /// </summary>
+        private readonly TypeDefinitionDictionary _typeDefinition = new TypeDefinitionDictionary();
+
+        /// <summary>
+        /// Adds one table to ds for every type collected by this converter, with a string column
+        /// for each of the type's column names. It has to run after the whole tree is collected
+        /// and before any row is written.
+        /// </summary>
+        private void CreateTables(DataSet ds)
+        {
+            foreach (KeyValuePair<string, StringDictionary> typeDef in _typeDefinition)
+            {
+                DataTable table = ds.Tables.Add(typeDef.Key);
+
+                foreach (string columnName in typeDef.Value.Keys)
+                {
+                    table.Columns.Add(columnName, typeof(string));
+                }
+
+                // Nothing has been added to the table yet, so AcceptChanges commits only the
+                // schema.
+                table.AcceptChanges();
+            }
+        }
 
         /// <summary>
         /// Works in three ordered steps: collect type definitions, create every table with its
@@ -51,21 +74,10 @@
             
             ConfigurationElement rootElement = obj.RootElement;
 
-            CollectTypeDefinitions(rootElement);
-
-            foreach (KeyValuePair<string,StringDictionary> typeDef in _typeDefinition)
-            {
-                DataTable table = ds.Tables.Add(typeDef.Key);
-
-                foreach (string columnName in typeDef.Value.Keys)
-                {
-                    DataColumn column = table.Columns.Add(columnName, typeof(string));
-                }
-
-                // Nothing has been added to the table yet, so AcceptChanges commits only the
-                // schema.
-                table.AcceptChanges();
-            }
+            // A converter of its own keeps this call's types apart from those of any other call.
+            DataSetConverter converter = new DataSetConverter();
+            converter.CollectTypeDefinitions(rootElement);
+            converter.CreateTables(ds);
             
             ds.AcceptChanges();
 
@@ -97,24 +109,14 @@
 
             ConfigurationElement rootElement = obj.RootElement;
 
-            CollectTypeDefinitions(rootElement, includeOnlyTypes);
-
-            foreach (KeyValuePair<string, StringDictionary> typeDef in _typeDefinition)
-            {
-                DataTable table = ds.Tables.Add(typeDef.Key);
-
-                foreach (string columnName in typeDef.Value.Keys)
-                {
-                    DataColumn column = table.Columns.Add(columnName, typeof(string));
-                }
-
-                table.AcceptChanges();
-            }
+            DataSetConverter converter = new DataSetConverter();
+            converter.CollectTypeDefinitions(rootElement, includeOnlyTypes);
+            converter.CreateTables(ds);
 
             ds.AcceptChanges();
 
-            // Tables may exist for types collected by earlier calls, but rows are added only for
-            // types present in includeOnlyTypes.
+            // Tables exist only for included types found in this tree, so the row walk needs the
+            // same filter to skip elements of the excluded types.
             AddAsTableRow(rootElement, null, ds, includeOnlyTypes);
 
             return ds;
@@ -277,7 +279,7 @@
         /// across all its elements. A type's "%" columns are fixed by the first element of that
         /// type reached.
         /// </summary>
-        private static void CollectTypeDefinitions(ConfigurationElement element)
+        private void CollectTypeDefinitions(ConfigurationElement element)
         {
             if (element == null)
             {
@@ -346,7 +348,7 @@
         /// Filtered version of type collection. A null includeOnlyTypes includes every type. The
         /// walk continues through excluded elements so included descendants are still found.
         /// </summary>
-        private static void CollectTypeDefinitions(ConfigurationElement element, Dictionary<string,string> includeOnlyTypes)
+        private void CollectTypeDefinitions(ConfigurationElement element, Dictionary<string,string> includeOnlyTypes)
         {
             if (element == null)
             {
@@ -442,8 +444,9 @@
             }
 
             // Besides returning the elements keyed by directory objectGUID, this call fills the
-            // type cache that the table setup below reads.
-            Dictionary<Guid, ConfigurationElement> lst = GetElementsListFromDirectory(types, productElement, abortEvent);
+            // converter's type cache, which the table setup below reads.
+            DataSetConverter converter = new DataSetConverter();
+            Dictionary<Guid, ConfigurationElement> lst = converter.GetElementsListFromDirectory(types, productElement, abortEvent);
 
             _logger.Info("Setting up tables");
             if (IsAborted(abortEvent))
@@ -453,9 +456,14 @@
 
             foreach (string type in types)
             {
-                // The Dictionary indexer throws if no element of this type was collected in this
-                // call or an earlier one, so each requested type needs at least one known element.
-                StringDictionary columns = _typeDefinition[type.ToLower()];
+                // A requested type without any element in the directory has no collected columns.
+                // It still gets a table, which then holds only the lds columns added below and
+                // stays empty.
+                StringDictionary columns;
+                if (!converter._typeDefinition.TryGetValue(type.ToLower(), out columns))
+                {
+                    columns = new StringDictionary();
+                }
 
                 // The table is named with the caller's spelling. The lowercased lookup when
                 // filling relies on DataTableCollection matching names case-insensitively when
@@ -538,7 +546,7 @@
         /// loaded children and parsed protected data, then records its column set. Results under
         /// "dismissedInstances" or whose instance id is not a GUID are skipped.
         /// </summary>
-        private static Dictionary<Guid, ConfigurationElement> GetElementsListFromDirectory(List<string> types, LDSProductElement productElement, ManualResetEvent abortEvent)
+        private Dictionary<Guid, ConfigurationElement> GetElementsListFromDirectory(List<string> types, LDSProductElement productElement, ManualResetEvent abortEvent)
         {
             _logger.Info("Querying requested elements..");
 
